Fishing settings only reach a fish at the moment it awakes or is hooked. If I change the depth multiplier or the difficulty per quality, fish already in the water keep the old numbers. If I switch the fishing enhancements off, deepened fish stay deepened, and a fish hooked at the time keeps its raised stamina costs even after it gets away. Fish that awoke while the feature was off are never deepened later. Loaded fish should follow the current settings within about a second, both ways, and get their own values back when the feature is off or the hook is gone.

The adjustments are driven entirely by two events. OnFishAwake captures a snapshot and applies depth, and OnFishHooked scales three stamina fields from the same snapshot. Between those events nothing looks at the config again, so a fish carries whatever the settings were when its last event happened. For a fish that awoke long ago and is never hooked, that means forever, as far as this code is concerned.

The master toggle makes it worse, because both methods start by returning when Enabled() is false. That reads as "do nothing when off", but it also blocks the undo. The null float branch in OnFishHooked is the only place there that puts stamina values back, and it sits behind that early return. ApplyDepth can restore depth, but it only considers FishingDeeperSwimming and never the master toggle.

A concrete case: a quality 3 fish with a base m_staminaUse of 10 is hooked at 0.15 per quality step. The multiplier is 1 + 2 * 0.15 = 1.3, so the field becomes 13. The player switches the enhancements off and the fish gets loose. Today the call with a null float returns on its first line, the field stays at 13, and the state still holds the old float. With the new behaviour the field is back at 10 within about a second of the toggle, and the release clears the recorded float even while the feature is off.

Depth shows the same thing without any hook. A maximum of 4 at 1.35 becomes 5.4 on awake. Moving the multiplier to 2 leaves that fish at 5.4 today, and switching the master toggle off leaves it there too. Afterwards the first change gives 8 and the second gives 4. The snapshot already holds everything needed for this; what is missing is a moment at which to use it.

For that moment I use the component that is already on each fish. FishingRuntimeState is a MonoBehaviour, so it can have an Update that compares the unscaled time with the next due check and, once a second, asks the service to apply depth and hook difficulty again. Subscribing to change events on the config entries would be more immediate, but all this code relies on is that an entry may be null and has a Value. A subscription would also need a list of living fish and careful unsubscribing, whereas a component disappears together with its fish.

The cost is one float comparison per fish per frame and a handful of config reads per fish per second. Each fish schedules its first check from the time of its capture, so fish that load at different times do not all check in the same frame. I use unscaled time so that the checks go on while the time scale is zero, which is probably when someone has a settings menu open. A one second delay is short enough for a setting that is changed by hand.

The component has to exist before the feature is switched on, otherwise there is nothing to do the checking. So OnFishAwake and OnFishHooked now bail out only for a null fish, and the toggle is consulted where values are applied. A fish that awakes while the feature is off gets its snapshot and is otherwise left alone. Likewise a hook that starts while it is off is remembered, and enabling the feature mid-fight makes that fight harder.

That raises a concern about the disabled state. Today, off means the fields are never written, and I want that to stay true for fish this feature has not touched. Rewriting the captured values every second would trample on anything else that adjusts the same fields. So the component remembers the factor each group of fields currently stands at, starting at 1, and writes only when the requested factor differs. A fish that has never been scaled asks for 1, stands at 1, and receives no write.

With that in place, restoring is just scaling by 1. The base times 1 is the base, and Mathf.Max of two equal values returns that value, so RestoreDepth and RestoreHookDifficulty keep their names and their meaning and become one-line calls. The arithmetic then lives in one spot per group, next to the snapshot it reads. The rule for a negative maximum moves along unchanged: a base of -2 at 1.35 would be -2.7, and Max keeps it at -2.

Scaling always starts from the captured base, so repeated changes do not compound. Take the quality 3 fish again and raise the per-quality setting from 0.15 to 0.5 during the fight. The factor goes from 1.3 to 2 and the stamina use from 13 to 20, not to 26. Lowering the setting again brings back 13 exactly.

The quality needs a decision. It is resolved when the hook happens, and if the periodic check resolved it again, a fight could change for reasons unrelated to the settings. I store it on the state at hook time and let the checks reuse it, so only a settings change or the end of the hook can alter the factor. It also spares a component lookup on every check.

There is one consequence I accept on purpose. Unity compares a destroyed object as null, so if the float is destroyed without a matching release call, the next check sees no hook and gives the fish its own stamina values. The present code already treats a null float as unhooked, so this is the same rule applied at a later moment. Similarly, a fish whose state is first created by a hook now gets its depth adjusted by the next check, where today only awaking does that.

The patches that call OnFishAwake and OnFishHooked need no change, since names, parameters and return types stay as they are. ApplyDepth also keeps its signature, though it now honours the master toggle as well as its own setting. Finding or creating the state was written out twice with slightly different capture placement. Since Capture ignores later calls, one helper serves both without risking the first snapshot.

Tests should pin the transitions rather than the formulas. Awake while off must leave the depth alone, and switching on must give 5.4 for a base of 4 after the interval. Switching off must give 4 again. A hook at quality 3 followed by off and a release must end at the base stamina values, and a fish hooked while off must be scaled once the feature comes on. A further check should set a field by hand on an unscaled fish with the feature off, and confirm that it survives several intervals.

@@ -2,10 +2,12 @@
  * Adjusts fish during fishing: when a fish awakes or is hooked, a FishingRuntimeState component on
  * it records the fish's original depth and stamina values, and depth range and hook difficulty are
  * then recomputed from that snapshot and the current config rather than from the already changed
- * fields. The service also awards Fishing XP for spearfishing, shows a throttled local "stop
- * reeling" message with a water sound when the hooked fish tries to escape, and hides repeated
- * fishing messages. Missing config entries fall back to hard-coded defaults, and a missing master
- * toggle counts as enabled.
+ * fields. While a fish is loaded, its component checks the config about once a second, so changed
+ * settings reach living fish and switching the master toggle off puts the original values back.
+ * The service also awards Fishing XP for spearfishing, shows a throttled local "stop reeling"
+ * message with a water sound when the hooked fish tries to escape, and hides repeated fishing
+ * messages. Missing config entries fall back to hard-coded defaults, and a missing master toggle
+ * counts as enabled.
  */
 using System;
 using System.Reflection;
@@ -29,54 +31,56 @@
 
     internal static void OnFishAwake(Fish fish)
     {
-        if (!Enabled() || fish == null) return;
-        // Reusing an existing component keeps the snapshot from the first awake, because Capture
-        // ignores later calls.
-        var state = fish.GetComponent<FishingRuntimeState>();
-        if (state == null) state = fish.gameObject.AddComponent<FishingRuntimeState>();
-        state.Capture(fish);
+        if (fish == null) return;
+        // Attached even while the feature is off, so that this fish can follow the settings when
+        // it is switched on later.
+        var state = EnsureState(fish);
         ApplyDepth(fish, state);
     }
 
     internal static void OnFishHooked(Fish fish, FishingFloat fishingFloat)
     {
-        if (!Enabled() || fish == null) return;
-        var state = fish.GetComponent<FishingRuntimeState>();
-        if (state == null)
-        {
-            state = fish.gameObject.AddComponent<FishingRuntimeState>();
-            // Captured only when the component is new; an existing one keeps its first snapshot.
-            state.Capture(fish);
-        }
-
+        if (fish == null) return;
+        // The float is recorded even while the feature is off: a release must still clear it, and
+        // switching the feature on during a fight must find it.
+        var state = EnsureState(fish);
         state.HookFloat = fishingFloat;
         // A long-past time lets the first escape cue for this hook fire at once instead of waiting
         // out the 2 second gap in OnFishEscape.
         state.LastEscapeCueTime = -999f;
-        if (fishingFloat == null)
+        // Read once per hook, so later settings checks rescale the fight for the same quality.
+        state.HookQuality = ResolveQuality(fish);
+        ApplyHookDifficulty(fish, state);
+    }
+
+    /// <summary>
+    /// Scales the stamina values while the fish is hooked and the feature is on; in every other
+    /// case they go back to the captured originals.
+    /// </summary>
+    private static void ApplyHookDifficulty(Fish fish, FishingRuntimeState state)
+    {
+        // A null float means the fish is no longer hooked; a destroyed float compares as null too.
+        if (!Enabled() || state.HookFloat == null)
         {
-            // A null float means the fish is no longer hooked, so its stamina values go back to
-            // the captured originals.
             state.RestoreHookDifficulty(fish);
             return;
         }
 
-        int quality = ResolveQuality(fish);
         float perQuality = FishingThrowingConfig.FishingDifficultyPerQuality != null
             ? Mathf.Max(0f, FishingThrowingConfig.FishingDifficultyPerQuality.Value)
             : 0.15f;
-        // Quality 1 gives 1; quality 3 with 0.15 per step gives 1 + 2 * 0.15 = 1.3. Scaling the
-        // captured base rather than the current field keeps repeated hooks from compounding.
-        float multiplier = 1f + Mathf.Max(0, quality - 1) * perQuality;
-        fish.m_staminaUse = state.BaseStaminaUse * multiplier;
-        fish.m_escapeStaminaUse = state.BaseEscapeStaminaUse * multiplier;
-        fish.m_escapeMaxPerLevel = state.BaseEscapeMaxPerLevel * multiplier;
+        // Quality 1 gives 1; quality 3 with 0.15 per step gives 1 + 2 * 0.15 = 1.3.
+        float multiplier = 1f + Mathf.Max(0, state.HookQuality - 1) * perQuality;
+        state.ScaleHookDifficulty(fish, multiplier);
     }
 
     internal static void ApplyDepth(Fish fish, FishingRuntimeState state)
     {
         if (fish == null || state == null) return;
-        bool enabled = FishingThrowingConfig.FishingDeeperSwimming == null || FishingThrowingConfig.FishingDeeperSwimming.Value;
+        // The master toggle counts here too, so switching it off undoes an earlier deepening.
+        bool enabled = Enabled() &&
+                       (FishingThrowingConfig.FishingDeeperSwimming == null ||
+                        FishingThrowingConfig.FishingDeeperSwimming.Value);
         if (!enabled)
         {
             state.RestoreDepth(fish);
@@ -86,10 +90,18 @@
         float multiplier = FishingThrowingConfig.FishingDepthMultiplier != null
             ? Mathf.Clamp(FishingThrowingConfig.FishingDepthMultiplier.Value, 1f, 3f)
             : 1.35f;
-        fish.m_minDepth = state.BaseMinDepth;
-        // With base 4 and multiplier 1.35 the maximum becomes 5.4; Max keeps a negative base such
-        // as -2 at -2 instead of -2.7. Minimum depth is reset to its original value.
-        fish.m_maxDepth = Mathf.Max(state.BaseMaxDepth, state.BaseMaxDepth * multiplier);
+        state.ScaleDepth(fish, multiplier);
+    }
+
+    /// <summary>
+    /// Called at intervals by the fish's own component; brings depth and hook difficulty in line
+    /// with the current config.
+    /// </summary>
+    internal static void RefreshFromSettings(Fish fish, FishingRuntimeState state)
+    {
+        if (fish == null || state == null) return;
+        ApplyDepth(fish, state);
+        ApplyHookDifficulty(fish, state);
     }
 
     internal static void AwardSpearfishingXp(Player player)
@@ -182,6 +194,15 @@
         _lastFishingMessageTime = 0f;
     }
 
+    private static FishingRuntimeState EnsureState(Fish fish)
+    {
+        var state = fish.GetComponent<FishingRuntimeState>();
+        if (state == null) state = fish.gameObject.AddComponent<FishingRuntimeState>();
+        // An existing component keeps its first snapshot, because Capture ignores later calls.
+        state.Capture(fish);
+        return state;
+    }
+
     private static int ResolveQuality(Fish fish)
     {
         ItemDrop drop = fish != null ? fish.GetComponent<ItemDrop>() : null;
@@ -207,7 +228,8 @@
 
 /// <summary>
 /// Per-fish snapshot of the values the service changes, plus the current hook float and the time of
-/// the last escape cue.
+/// the last escape cue. It also rechecks the settings at intervals, so that its fish follows them
+/// for as long as it is loaded.
 /// </summary>
 internal sealed class FishingRuntimeState : MonoBehaviour
 {
@@ -223,11 +245,36 @@
     /// never overwrite it.
     /// </summary>
     private bool _captured;
+    /// <summary>
+    /// Quality of the fish at its latest hook, reused by the settings checks during that fight.
+    /// </summary>
+    internal int HookQuality = 1;
+    /// <summary>
+    /// Unscaled seconds between two settings checks of one fish.
+    /// </summary>
+    private const float SettingsCheckInterval = 1f;
+    private float _nextSettingsCheck;
+    private Fish _fish;
+    /// <summary>
+    /// Factors the fish's fields currently stand at; 1 means the captured originals.
+    /// </summary>
+    private float _depthMultiplier = 1f;
+    private float _hookMultiplier = 1f;
+
+    private void Update()
+    {
+        // Unscaled time keeps the checks running while the time scale is zero.
+        if (!_captured || Time.unscaledTime < _nextSettingsCheck) return;
+        _nextSettingsCheck = Time.unscaledTime + SettingsCheckInterval;
+        FishingFeatureService.RefreshFromSettings(_fish, this);
+    }
 
     internal void Capture(Fish fish)
     {
         if (_captured || fish == null) return;
         _captured = true;
+        _fish = fish;
+        _nextSettingsCheck = Time.unscaledTime + SettingsCheckInterval;
         BaseMinDepth = fish.m_minDepth;
         BaseMaxDepth = fish.m_maxDepth;
         BaseStaminaUse = fish.m_staminaUse;
@@ -235,18 +282,40 @@
         BaseEscapeMaxPerLevel = fish.m_escapeMaxPerLevel;
     }
 
+    /// <summary>
+    /// Writes only when the factor changes, so a fish that was never scaled is left untouched by
+    /// the repeated checks.
+    /// </summary>
+    internal void ScaleDepth(Fish fish, float multiplier)
+    {
+        if (!_captured || fish == null || multiplier == _depthMultiplier) return;
+        _depthMultiplier = multiplier;
+        fish.m_minDepth = BaseMinDepth;
+        // With base 4 and multiplier 1.35 the maximum becomes 5.4; Max keeps a negative base such
+        // as -2 at -2 instead of -2.7. Minimum depth is reset to its original value.
+        fish.m_maxDepth = Mathf.Max(BaseMaxDepth, BaseMaxDepth * multiplier);
+    }
+
+    /// <summary>
+    /// Same rule as ScaleDepth. Scaling the captured base rather than the current field keeps
+    /// repeated hooks and settings changes from compounding.
+    /// </summary>
+    internal void ScaleHookDifficulty(Fish fish, float multiplier)
+    {
+        if (!_captured || fish == null || multiplier == _hookMultiplier) return;
+        _hookMultiplier = multiplier;
+        fish.m_staminaUse = BaseStaminaUse * multiplier;
+        fish.m_escapeStaminaUse = BaseEscapeStaminaUse * multiplier;
+        fish.m_escapeMaxPerLevel = BaseEscapeMaxPerLevel * multiplier;
+    }
+
     internal void RestoreDepth(Fish fish)
     {
-        if (!_captured || fish == null) return;
-        fish.m_minDepth = BaseMinDepth;
-        fish.m_maxDepth = BaseMaxDepth;
+        ScaleDepth(fish, 1f);
     }
 
     internal void RestoreHookDifficulty(Fish fish)
     {
-        if (!_captured || fish == null) return;
-        fish.m_staminaUse = BaseStaminaUse;
-        fish.m_escapeStaminaUse = BaseEscapeStaminaUse;
-        fish.m_escapeMaxPerLevel = BaseEscapeMaxPerLevel;
+        ScaleHookDifficulty(fish, 1f);
     }
 }
